Padded J/N values such as "N " or " J" are treated as unrecognised today. JaNejStrengTilBoolean then turns a padded "N" into true, and ErGyldigJaNejStreng rejects it. The J/N conversion and the validity check should ignore surrounding whitespace and agree with each other.

JaNejStrengTilNullableBoolean compares the raw input against JaStreng and NejStreng with string.Compare and OrdinalIgnoreCase. Casing is ignored, but surrounding whitespace is not. J/N flags often come from fixed-width character columns or hand-typed fields where padding is common, so "N " fails both comparisons and the method returns null. That null reaches JaNejStrengTilBoolean, which applies its default of true. A padded "N " therefore reads as true, the opposite of what it says. With the same input, NejJaStrengTilBoolean happens to give false, but only by default. ErGyldigJaNejStreng repeats the comparison in its own form with Equals and also reports "J " as invalid.

I want the whitespace handling in one place. The nullable conversion will trim the input once before comparing, and null input stays null. String.Compare already accepts null, so null, empty and whitespace-only strings still fall through to the final null return. I won't use WhiteSpaceToNull for this. It deliberately leaves its input untrimmed, and its contract should stay as it is. ErGyldigJaNejStreng should not copy the trimming. It can simply ask whether the nullable conversion recognised the value. Then the check and the conversion cannot drift apart again, and every J/N method follows one rule.

Examples. " N" currently gives JaNejStrengTilBoolean true and JaNejStrengTilNullableBoolean null. With trimming they give false and false. "J " currently gives ErGyldigJaNejStreng false and will give true. Unpadded input behaves as before: "j" is true, "x" is unrecognised, and null stays null and invalid. The comment in the conversion method has to say that whitespace is ignored. The output methods BooleanTilJaNejStreng and the nullable variants are unaffected.

Callers will notice that padded J/N strings are now recognised by JaNejStrengTilBoolean, NejJaStrengTilBoolean, JaNejStrengTilNullableBoolean and ErGyldigJaNejStreng. A test should pin down that " N", "J " and "\tn" map correctly, that "" and "  " still return null and are invalid, and that "JN" and "J N" stay unrecognised.

@@ -47,11 +47,12 @@
         /// </summary>
         public static bool? JaNejStrengTilNullableBoolean(this string jaNejStreng)
         {
-            // The comparison ignores case and accepts null, so "j" matches and null falls through
-            // to return null.
-            if (string.Compare(jaNejStreng, JaStreng, StringComparison.OrdinalIgnoreCase) == 0)
+            // The comparison ignores case and surrounding whitespace and accepts null, so "j" and
+            // " N " match, while null, empty and whitespace-only input fall through to return null.
+            string trimmet = jaNejStreng == null ? null : jaNejStreng.Trim();
+            if (string.Compare(trimmet, JaStreng, StringComparison.OrdinalIgnoreCase) == 0)
                 return true;
-            if (string.Compare(jaNejStreng, NejStreng, StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(trimmet, NejStreng, StringComparison.OrdinalIgnoreCase) == 0)
                 return false;
             return null;
         }
@@ -87,8 +88,8 @@
 
         public static bool ErGyldigJaNejStreng(this string jaNejStreng)
         {
-            return (jaNejStreng != null && JaStreng.Equals(jaNejStreng, StringComparison.OrdinalIgnoreCase)) ||
-                   (jaNejStreng != null && NejStreng.Equals(jaNejStreng, StringComparison.OrdinalIgnoreCase));
+            // Valid exactly when the conversion recognises the value, so both follow the same rules.
+            return jaNejStreng.JaNejStrengTilNullableBoolean().HasValue;
         }
     }
 }
